The number of static route entries is written as a bare four in several places: where the table is created, where it is filled, and where its length is reported. A derived recorder version whose table has a different size still gets four reported, and it has no supported way to ask for another size.

Let a derived class choose how many entries it has, and make the reported length always match the table that exists. Keep one shared rule for valid indexes. The standard recorder must keep its four entries, return codes and stored values exactly as today.

The static route support in this class rests on one array, m_staticRoot, but the size of that array is not stated in one place. The constructor allocates four slots, its loop counts to a literal 4, and GetLenSRootTbl assigns a literal 4 to value. The constructor's own comment admits the weakness: the figures must agree, or an index below the reported length could fail with MemberError. A comment is the only thing holding them together.

The accessors are in better shape, because each compares the index with m_staticRoot.Length and not with a literal. They already follow whatever table exists, and only the reported length does not. So the class gives two answers to the question of how many routes there are, and they agree only while the table happens to have four entries.

This matters because m_staticRoot is protected and the class is not sealed. The class is itself a version-specific step in a chain, since it derives from RecPropertiesNd4V10x, so a later version deriving from this one is a natural next step. If that version has a different number of routes, all it can do today is let the constructor build four entries, replace the array, and remember to override GetLenSRootTbl as well. Nothing warns it if the last step is forgotten.

Take a derived class that replaces the table with eight entries and does nothing else. Under the present lines GetLenSRootTbl sets value to 4, while GetValSRootIPAdr with index 6 returns Ret.Normal. Code that loops up to the reported length never reaches entries 4 to 7. With a two-entry table the error goes the other way: the length is still 4, and index 3, which looks legal, returns Ret.MemberError.

The cure has two halves. GetLenSRootTbl should report m_staticRoot.Length, so the length cannot drift from the array that the accessors check. The size should also become something a derived class can pass in, so that it no longer has to build a table, throw it away and build another. I do that with a protected constructor taking the entry count, and the public parameterless constructor chains to it with a named constant of four.

I consider a virtual property for the count, which a derived class would override. That means calling an overridable member from the constructor, before the derived constructor body has run, and a count kept in a derived field assigned in that body would still read as zero. A constructor argument has no such trap. I also consider only replacing the literals with a constant. That tidies this class but leaves the reported length wrong for any table of another size, which is the real fault.

The new constructor is protected and not public because the count belongs to the recorder version, not to whoever creates the object. Outside code keeps creating the class as before, and a derived class that relies on the parameterless constructor still gets four filled entries. The constant is private, since a derived version supplies its own figure and has no need to read this one.

The range check is the other half of the size rule, and it is spelled out eight times, once in each getter and setter. Once the size can vary, I want a single statement of what a valid index is, next to the method that reports the length. A small private method, IsStaticRootIndex, answers that, and each accessor turns away a bad index first and then does its one read or assignment.

I keep that method to a yes or no answer and do not have it hand back the entry. Each accessor goes on using m_staticRoot[index] directly, so the setters plainly write into the table slot itself. The cost is one repeated array access, which is nothing here. It also leaves the one line that distinguishes each accessor easy to see: OnOff, IPv4Adress, NetMask or Gateway.

For the standard recorder the results do not move. With index 3, GetValSRootFlag returns Ret.Normal and gives the last entry's flag, before and after. With index 4 or index -1 it returns Ret.MemberError and leaves value as the caller passed it, before and after. The setters behave likewise: a bad index changes no entry, and SetValSRootIPAdr still stores whatever string arrives. GetLenSRootTbl still yields 4 and still returns 0.

For a derived class that passes 8 to the new constructor, the reported length is 8, index 7 reaches the last entry and index 8 returns Ret.MemberError. Passing 0 gives an empty table: the length is 0, the fill loop does nothing and every index is refused, which is a sensible reading of a version without static routes. A negative count makes the array allocation throw. I leave that alone, because it can only be a programming mistake in a derived class and it shows up the moment the object is created.

One visible difference is intended. An existing derived class that already swaps in a table of another size without overriding the length method will now report the real length and no longer 4. A derived class that does override it is unaffected. There is also one thing still to be checked: if a base constructor were to call GetLenSRootTbl, the array would not exist yet, whereas the literal would have answered. That is probably not the case, since the entry accessors would already fail at that moment.

Several comments need to move with the code. The heading comment says that the length method and the constructor both use four, which stops being true. The constructor's warning about keeping two figures in step has no purpose once the length comes from the array. The flag getter's remark that the range is 0 to 3 holds only for the standard table, so it should say so. The per-entry argument MaxLen.StaticRootLen is a separate setting and must not be confused with the entry count, so I leave it as it is.

A test needs a small derived class that exposes the protected methods. With the parameterless constructor it should pin a length of 4, success at 0 and 3, and Ret.MemberError at -1 and 4 for all eight accessors, with value untouched by the failing getters. With a count of 8 it should set all four fields at index 7, read them back, confirm that a neighbouring entry is unchanged, and see index 8 refused. A last case should replace m_staticRoot directly and check that the reported length follows, since that is where the present code goes wrong.

@@ -4,7 +4,8 @@
  * range-checks the index against the table and returns Ret.Normal or Ret.MemberError. It also
  * extends two option lists from the base class: the ftp interval list gains nine fixed values in
  * front when asked with Condition.Dummy, and the language list gains one trailing entry.
- * GetLenSRootTbl and the constructor both use four as the table size.
+ * Four is the default table size; a derived class can pass another size to the protected
+ * constructor, and GetLenSRootTbl reports the length of the table itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,34 @@
 		protected StaticRootInfo[]	m_staticRoot;
 		#endregion //Reference Variables
 
+		#region Constants
+
+		/// <summary>
+		/// StaticRouteの標準エントリ数
+		/// </summary>
+		private const int	StaticRootCount = 4;
+		#endregion //Constants
+
 		#region Constructor
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public RecPropertiesNd4V12x()
-		{
-			// The size four must agree with the value GetLenSRootTbl reports; if the two differed,
-			// an index below the reported length could fail the range check with MemberError.
-			m_staticRoot = new StaticRootInfo[4];
-			for( int ctr=0; ctr<4; ctr++ )
+		public RecPropertiesNd4V12x() : this( StaticRootCount )
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（StaticRouteのエントリ数が異なる派生クラス用）
+		/// </summary>
+		/// <param name="staticRootCount">StaticRouteのエントリ数</param>
+		protected RecPropertiesNd4V12x( int staticRootCount )
+		{
+			// This is the only place that sets the table size. GetLenSRootTbl and the index check
+			// both read it back from the array, so they follow any count given here; a count of 0
+			// gives an empty table in which every index is out of range.
+			m_staticRoot = new StaticRootInfo[staticRootCount];
+			for( int ctr=0; ctr<m_staticRoot.Length; ctr++ )
 			{
 				// Each entry starts with empty address strings and the flag off, so reads before
 				// any set return those defaults.
@@ -55,15 +73,15 @@
 		/// <returns>true=正常 false=その他</returns>
 		protected override int GetValSRootFlag( int index, ref bool value )
 		{
-			// The index must lie in 0 to Length-1, that is 0 to 3; out of range returns
-			// Ret.MemberError and leaves value as the caller passed it. For example, index 4 fails
-			// and index 3 reads the last entry.
-			if( ( 0 <= index ) && ( m_staticRoot.Length > index ) )
-			{
-				value = m_staticRoot[index].OnOff;
-				return Ret.Normal;
-			}
-			return Ret.MemberError;
+			// Out of range returns Ret.MemberError and leaves value as the caller passed it. For
+			// example, with the standard four entries index 4 fails and index 3 reads the last
+			// entry.
+			if( !IsStaticRootIndex( index ) )
+			{
+				return Ret.MemberError;
+			}
+			value = m_staticRoot[index].OnOff;
+			return Ret.Normal;
 		}
 
 		/// <summary>
@@ -76,12 +94,12 @@
 		{
 			// Same range rule as the flag getter; returns the stored string, which stays empty
 			// until SetValSRootIPAdr stores something.
-			if( ( 0 <= index ) && ( m_staticRoot.Length > index ) )
-			{
-				value = m_staticRoot[index].IPv4Adress;
-				return Ret.Normal;
-			}
-			return Ret.MemberError;
+			if( !IsStaticRootIndex( index ) )
+			{
+				return Ret.MemberError;
+			}
+			value = m_staticRoot[index].IPv4Adress;
+			return Ret.Normal;
 		}
 
 		/// <summary>
@@ -93,12 +111,12 @@
 		protected override int GetValSRootNetMask( int index, ref string value )
 		{
 			// Same range rule; an out-of-range index leaves value untouched.
-			if( ( 0 <= index ) && ( m_staticRoot.Length > index ) )
-			{
-				value = m_staticRoot[index].NetMask;
-				return Ret.Normal;
-			}
-			return Ret.MemberError;
+			if( !IsStaticRootIndex( index ) )
+			{
+				return Ret.MemberError;
+			}
+			value = m_staticRoot[index].NetMask;
+			return Ret.Normal;
 		}
 
 		/// <summary>
@@ -109,12 +127,12 @@
 		/// <returns>true=正常 false=その他</returns>
 		protected override int GetValSRootGateway( int index, ref string value )
 		{
-			if( ( 0 <= index ) && ( m_staticRoot.Length > index ) )
-			{
-				value = m_staticRoot[index].Gateway;
-				return Ret.Normal;
-			}
-			return Ret.MemberError;
+			if( !IsStaticRootIndex( index ) )
+			{
+				return Ret.MemberError;
+			}
+			value = m_staticRoot[index].Gateway;
+			return Ret.Normal;
 		}
 
 		/// <summary>
@@ -128,12 +146,12 @@
 			// An out-of-range index returns Ret.MemberError and changes no entry; the MarshalAs
 			// attribute fixes the bool as a one-byte value when this override is called through
 			// interop.
-			if( ( 0 <= index ) && ( m_staticRoot.Length > index ) )
-			{
-				m_staticRoot[index].OnOff = value;
-				return Ret.Normal;
-			}
-			return Ret.MemberError;
+			if( !IsStaticRootIndex( index ) )
+			{
+				return Ret.MemberError;
+			}
+			m_staticRoot[index].OnOff = value;
+			return Ret.Normal;
 		}
 
 		/// <summary>
@@ -146,12 +164,12 @@
 		{
 			// No format or length check is done here, so whatever string arrives is what later
 			// reads return.
-			if( ( 0 <= index ) && ( m_staticRoot.Length > index ) )
-			{
-				m_staticRoot[index].IPv4Adress = value;
-				return Ret.Normal;
-			}
-			return Ret.MemberError;
+			if( !IsStaticRootIndex( index ) )
+			{
+				return Ret.MemberError;
+			}
+			m_staticRoot[index].IPv4Adress = value;
+			return Ret.Normal;
 		}
 
 		/// <summary>
@@ -162,12 +180,12 @@
 		/// <returns>true=正常 false=その他</returns>
 		protected override int SetValSRootNetMask( int index, string value )
 		{
-			if( ( 0 <= index ) && ( m_staticRoot.Length > index ) )
-			{
-				m_staticRoot[index].NetMask = value;
-				return Ret.Normal;
-			}
-			return Ret.MemberError;
+			if( !IsStaticRootIndex( index ) )
+			{
+				return Ret.MemberError;
+			}
+			m_staticRoot[index].NetMask = value;
+			return Ret.Normal;
 		}
 
 		/// <summary>
@@ -178,12 +196,12 @@
 		/// <returns>true=正常 false=その他</returns>
 		protected override int SetValSRootGateway( int index, string value )
 		{
-			if( ( 0 <= index ) && ( m_staticRoot.Length > index ) )
-			{
-				m_staticRoot[index].Gateway = value;
-				return Ret.Normal;
-			}
-			return Ret.MemberError;
+			if( !IsStaticRootIndex( index ) )
+			{
+				return Ret.MemberError;
+			}
+			m_staticRoot[index].Gateway = value;
+			return Ret.Normal;
 		}
 
 		/// <summary>
@@ -275,9 +293,21 @@
 		/// <returns>true=正常 false=その他</returns>
 		protected override int GetLenSRootTbl( ref int value )
 		{
-			// Fixed at four to match the table size created in the constructor.
-			value = 4;
+			// Taken from the table itself, so every index below the reported length passes
+			// IsStaticRootIndex, also when a derived class uses a table of another size.
+			value = m_staticRoot.Length;
 			return 0;
+		}
+
+		/// <summary>
+		/// StaticRoute格納テーブルの有効なインデックスかどうかを判定
+		/// </summary>
+		/// <param name="index">0クリアしたインデックス値を受ける</param>
+		/// <returns>true=範囲内 false=範囲外</returns>
+		private bool IsStaticRootIndex( int index )
+		{
+			// The one range rule shared by all StaticRoute getters and setters: 0 to Length-1.
+			return ( 0 <= index ) && ( m_staticRoot.Length > index );
 		}
 		#endregion //PropertiesDescriptor
 
